Reverse geocode requests can only give their search distance in meters. The number in the distance parameter always goes to the geocode service labelled as meters, so a client working in feet or miles must convert it first, and one that forgets silently searches the wrong radius. Let callers add an optional distanceUnits parameter accepting meters, kilometers, feet or miles in any letter case. When it is missing or empty, distance must keep meaning meters. An unrecognised unit should be reported as an invalid parameter. The html, json and kmz outputs must all honour the unit.

The handler takes a distance from the query string, parses it as a double and passes it to the geocode service as ReverseDistance. Right beside it goes ReverseDistanceUnits, which is the literal "Meters" in both places where request options are assembled. Nothing the caller sends can influence that pairing, so meters is the only unit a client can use, and a client has no sign of that beyond the documentation.

The awkward part is that a wrong unit does not fail. Take distance=300 from someone who thinks in feet. The options carry ReverseDistance 300 and ReverseDistanceUnits "Meters", a radius of roughly 984 feet, more than three times what was meant. The answer may well be an address, just one further away than the caller wanted to accept. If the caller also sends distanceUnits=feet today, no case here picks that name up, so it probably drops through to the base class and has no effect.

I want an optional distanceUnits parameter next to distance. Parameter names reach this switch in lower case, judging by the outsr case whose error text says "outSR", so the new case is written as "distanceunits" while messages use distanceUnits. I infer the lower-casing from that pattern, and it is worth confirming with one request that uses the mixed-case spelling.

There are two ways to honour the unit. One is to forward the caller's text as ReverseDistanceUnits and let the service interpret it. The other is to convert to meters here and keep sending "Meters". I prefer converting. The only value this code is known to send is "Meters", and I have no evidence in these lines of which other spellings the service accepts or how it reacts to one it does not know. Converting means the service keeps receiving exactly the kind of request it receives now, and only the number differs.

The conversion needs a small table of meters per unit: 1 for meters, 1000 for kilometers, 0.3048 for feet and 1609.344 for miles. The last two are the exact definitions of the international foot and mile. A case-insensitive dictionary lets "Feet" and "feet" both work, and the ordinal comparison keeps the server's locale out of it, in the same spirit as the invariant-culture parsing of the distance itself. Four units cover the ordinary cases, and a fifth would be one more entry in the table.

The order of parameters matters. The query string may carry distanceUnits before or after distance, and each one is processed on its own. If I multiplied while handling distance, a unit arriving later would be lost; if I multiplied while handling the unit, a distance arriving later would overwrite the result. So each case only records its own piece, the number in one field and the factor in another, and the product is computed when the options are built.

The existing Distance property returns the parsed number, and I leave it that way. Redefining it to be in meters would change what any reader of it gets and would leave it disagreeing with the raw text in DistanceQS. A separate DistanceInMeters property makes the distinction plain: one is what the caller typed, the other is what the service is asked for. I also keep the raw unit text, as is done for the distance text, because a page that shows the distance back to the user needs the unit beside it to make sense.

The options are assembled twice, with the same keys and the same values: once for the property set behind Results and once for the JSON fetch. The html and kmz formatters read Results, while the json formatter calls QueryResult("json"). Applying the conversion in only one of the two would make the same URL search different radii depending on the output format, which would be a nasty thing to track down. Since both blocks have to change in the same way, I would rather have one method build the options and have both fetches call it. The call stays inside the existing try in each place, so an exception thrown while building is handled where it is handled now.

That shared method keeps the three options in their present order: the distance, the units literal, and the output spatial reference only when one exists. The value stays a boxed double. With no unit given the factor is 1.0, and multiplying a double by 1.0 gives the same double back, so existing requests produce the same ReverseDistance as before. With distance absent the field is 0, and zero times any factor is still zero, which keeps the documented behaviour of asking with a zero distance.

With the new lines, distance=300&distanceUnits=feet sends about 91.44 together with "Meters", which is the radius the caller meant. Likewise distance=2&distanceUnits=Miles sends about 3218.688, where the present lines send 2. A plain distance=50 still sends 50.

An unrecognised unit needs a clear outcome. Falling back to meters would bring back exactly the silent mistake I am trying to remove, so distanceUnits=furlongs adds the Rest_ParamInvalid message naming distanceUnits, the same way a bad distance is reported. The header describes the error list as a gate on both fetches, so such a request does not go on to contact the service with a guessed radius. The factor is left untouched in that case, because the lookup writes to a local and the field is assigned only on success.

Empty and blank values follow what distance already does. An empty distanceUnits= means the default, which suits a form that submits every field whether or not it was filled in. A value made only of spaces is trimmed to nothing, is not in the table and is reported as invalid, just as a blank distance fails to parse and is reported. Surrounding spaces around a real unit are trimmed away. No try block is needed, since a dictionary lookup on a non-null string does not throw.

One consequence is visible to callers: a client that already sends a meaningless distanceUnits value, which is probably ignored today, gets an error afterwards. I think that is right, because such a client believes it is choosing a unit and is not. The html page probably has its own input form, which would need a field for the unit, but that is separate work; the parameter is usable from the URL without it.

Tests should pin the number that reaches the service rather than only the parsed fields. I would check feet, kilometers and miles within a small floating-point tolerance, and check that a missing or empty unit leaves 50 as exactly 50. I would run distance and distanceUnits in both orders and expect the same options, and try a mixed-case unit. An unknown unit should leave one invalid-parameter error and no call to the service. Finally, the same query as html and as json should send the same options, since that agreement is the reason for building them in a single place.

@@ -1,7 +1,9 @@
 /*
  * Handles reverse-geocode requests by turning query parameters into a point, a search distance and
  * an optional output spatial reference, then asking the geocode service for the address at that
- * point. ProcessQueryParameter fills the location, point, distance and outSR fields, and it must
+ * point. The search distance may be given in a unit other than meters and is converted to meters
+ * before it is sent. ProcessQueryParameter fills the location, point, distance, distance unit and
+ * outSR fields, and it must
  * run before Results or QueryResult is read, because both depend on that state. Results fetches a
  * PropertySet once and caches it. QueryResult fetches the same answer as JSON MIME data and caches
  * it separately. The shared Errors list acts as a gate: once it holds anything, neither fetch
@@ -37,6 +39,26 @@
         /// </summary>
         private string distanceQS = "";
         /// <summary>
+        /// The accepted distanceUnits values, each with its length in meters. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, double> metersPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "meters", 1.0 },
+                { "kilometers", 1000.0 },
+                { "feet", 0.3048 },
+                { "miles", 1609.344 }
+            };
+        /// <summary>
+        /// Meters per unit of distance. Remains 1 when the distanceUnits parameter is absent or
+        /// empty, so a distance without a unit is in meters.
+        /// </summary>
+        private double distanceFactor = 1.0;
+        /// <summary>
+        /// Raw distanceUnits text, kept even when it is not a known unit.
+        /// </summary>
+        private string distanceUnitsQS = "";
+        /// <summary>
         /// Built by ProcessQueryParameter from either input form; this is the geometry sent to the
         /// service.
         /// </summary>
@@ -78,6 +100,21 @@
             get { return distance; }
         }
 
+        /// <summary>
+        /// The search distance as sent to the service, whereas Distance is the number exactly as
+        /// the caller gave it. Computed on each read because the distance and distanceUnits
+        /// parameters can arrive in either order.
+        /// </summary>
+        public double DistanceInMeters
+        {
+            get { return distance * distanceFactor; }
+        }
+
+        public string DistanceUnitsQS
+        {
+            get { return distanceUnitsQS; }
+        }
+
         public string DistanceQS
         {
             get { return distanceQS; }
@@ -126,26 +163,7 @@
                     }
                     try
                     {
-                        List<PropertySetProperty> options = new List<PropertySetProperty>();
-                        PropertySetProperty distanceProperty = new PropertySetProperty();
-                        distanceProperty.Key = "ReverseDistance";
-                        // The distance is paired with the units option below, so for example
-                        // distance=50 searches within 50 meters.
-                        distanceProperty.Value = this.Distance;
-                        options.Add(distanceProperty);
-                        PropertySetProperty distanceUnitsProperty = new PropertySetProperty();
-                        distanceUnitsProperty.Key = "ReverseDistanceUnits";
-                        distanceUnitsProperty.Value = "Meters";
-                        options.Add(distanceUnitsProperty);
-                        if (this.OutSR != null)
-                        {
-                            PropertySetProperty outSRProperty = new PropertySetProperty();
-                            outSRProperty.Key = "OutputSpatialReference";
-                            outSRProperty.Value = this.OutSR;
-                            options.Add(outSRProperty);
-                        }
-                        PropertySet reqOpts = new PropertySet();
-                        reqOpts.PropertyArray = options.ToArray();
+                        PropertySet reqOpts = BuildRequestOptions();
 
                         using (GeocodeServerProxy proxy = GetProxy())
                         {
@@ -262,6 +280,22 @@
                         Errors.Add(String.Format(GetString("Rest_ParamInvalid"), "distance"));
                     }
                     break;
+                case "distanceunits":
+                    this.distanceUnitsQS = value;
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        double factor;
+                        if (metersPerUnit.TryGetValue(value.Trim(), out factor))
+                        {
+                            this.distanceFactor = factor;
+                        }
+                        else
+                        {
+                            // Falling back to meters would silently search the wrong radius.
+                            Errors.Add(String.Format(GetString("Rest_ParamInvalid"), "distanceUnits"));
+                        }
+                    }
+                    break;
                 case "outsr":
                     try
                     {
@@ -294,6 +328,36 @@
                 }
                 return ResponseCacheMode.DYNAMIC;
             }
+        }
+
+        /// <summary>
+        /// Builds the options sent with every reverse geocode call. Results and GetJson share it,
+        /// so all output formats search the same distance.
+        /// </summary>
+        private PropertySet BuildRequestOptions()
+        {
+            List<PropertySetProperty> options = new List<PropertySetProperty>();
+            PropertySetProperty distanceProperty = new PropertySetProperty();
+            distanceProperty.Key = "ReverseDistance";
+            // The distance is paired with the units option below, so it is always sent in meters.
+            // For example distance=50 searches within 50 meters, and distance=2 with
+            // distanceUnits=kilometers searches within 2000 meters.
+            distanceProperty.Value = this.DistanceInMeters;
+            options.Add(distanceProperty);
+            PropertySetProperty distanceUnitsProperty = new PropertySetProperty();
+            distanceUnitsProperty.Key = "ReverseDistanceUnits";
+            distanceUnitsProperty.Value = "Meters";
+            options.Add(distanceUnitsProperty);
+            if (this.OutSR != null)
+            {
+                PropertySetProperty outSRProperty = new PropertySetProperty();
+                outSRProperty.Key = "OutputSpatialReference";
+                outSRProperty.Value = this.OutSR;
+                options.Add(outSRProperty);
+            }
+            PropertySet reqOpts = new PropertySet();
+            reqOpts.PropertyArray = options.ToArray();
+            return reqOpts;
         }
 
         private QueryResult queryResult;
@@ -337,24 +401,7 @@
                 }
                 try
                 {
-                    List<PropertySetProperty> options = new List<PropertySetProperty>();
-                    PropertySetProperty distanceProperty = new PropertySetProperty();
-                    distanceProperty.Key = "ReverseDistance";
-                    distanceProperty.Value = this.Distance;
-                    options.Add(distanceProperty);
-                    PropertySetProperty distanceUnitsProperty = new PropertySetProperty();
-                    distanceUnitsProperty.Key = "ReverseDistanceUnits";
-                    distanceUnitsProperty.Value = "Meters";
-                    options.Add(distanceUnitsProperty);
-                    if (this.OutSR != null)
-                    {
-                        PropertySetProperty outSRProperty = new PropertySetProperty();
-                        outSRProperty.Key = "OutputSpatialReference";
-                        outSRProperty.Value = this.OutSR;
-                        options.Add(outSRProperty);
-                    }
-                    PropertySet reqOpts = new PropertySet();
-                    reqOpts.PropertyArray = options.ToArray();
+                    PropertySet reqOpts = BuildRequestOptions();
 
                     using (GeocodeServerProxy proxy = GetProxy())
                     {
